A member presentation accessor can be built from a table or from a single structure, but the getters that take no argument only work if the table constructor was chosen. Built from a structure, each of them fails with a null reference, although the instance was handed the very record it should read. A table passed under its structure type has the same problem, and its rows cannot be moved either.

The argument-free getters should read whatever the accessor was built from. A table should remain usable as a table however it was passed, including being returned by getTable. Table-built accessors must behave as they do today.

The class offers two ways to read a row: getters that take a structure, and getters that take nothing and rely on what was kept at construction. The second set reads through m_table, and the only assignment to m_table is in the constructor that takes an IRfcTable. The constructor that takes an IRfcStructure resolves its field accessors and then forgets the structure. An instance built that way looks complete, yet getPresentation(), getAttributeId(), getValue() and getContinueValue() all dereference a null m_table.

The comment on m_table admits this, saying the no-argument getters need an instance built from a table. That is a limitation written down, not a reason for it. Reading a field needs only a structure and a field accessor, and the structure constructor has both in hand. Only moving between rows truly requires a table.

There is a second side to the same cause. C# picks the constructor from the declared type of the argument, not from the object behind it. If a caller holds a table in a variable typed IRfcStructure, the structure constructor runs, m_table stays null, and setRow fails as well, even though the object is perfectly able to move its row. The table constructor makes exactly this conversion itself when it chains with (IRfcStructure)table, so a table under its structure type is a normal thing for this class to meet.

I want the instance to remember its source in the one constructor that always runs. A new field, m_source, holds the structure as passed, and the four argument-free getters read from it. In the same place m_table is set with structure as IRfcTable, which gives the table when there is one and null otherwise. The table constructor then has nothing left to do after chaining, because the chained constructor receives the same object and recognises it.

Take a single structure whose ATTRIBUTE_ID is 7 and whose VALUE is "ABC". Today new MemberPresentationAccessor(structure).getAttributeId() evaluates m_table.getInt(attributeId) with m_table null and throws. With m_source in place it evaluates structure.getInt(attributeId) and returns 7, and getValue() returns "ABC". Now take a table held in an IRfcStructure variable. Today setRow(2) throws on the null m_table. Afterwards it moves the table to row 2, and getValue() returns that row's VALUE, since m_source and m_table refer to the same object.

That shared reference is what keeps table-built instances unchanged. setRow still goes through m_table, the getters go through m_source, and both names lead to one table with one current row. BWProviderQvCharacteristicMemberMx calls setRow and then reads the attribute id, value and continue flag without arguments, and it also fetches the table through getTable. It gets the same rows and the same table as before. Code such as ProviderInfoObject, which passes a structure to each getter, does not depend on the kept source at all.

I considered having the argument-free getters call their counterparts that take a structure, passing m_source. It would remove some repetition, but the methods are virtual, so a subclass overriding one form would suddenly influence the other. Reading the field directly keeps the two sets as independent as they are now. I also considered choosing between m_table and a stored structure inside each getter. That repeats the same decision four times, when the constructor can settle it once. Keeping only the structure and casting it in setRow and getTable would work too, but a typed field states plainly when a table is available.

One result does change for callers: getTable() used to return null when a table arrived through the structure constructor, and now it returns that table. I see this as part of the repair, because the null was only a product of the declared type. For a genuine single structure getTable() still returns null, and setRow still fails, since there are no rows to move. I leave that failure as it is and say in the comments that setRow needs a table. The type test does assume that an object implementing IRfcTable really behaves as a table; that is probably safe, but the proxy implementations are worth a quick check.

Several comments stop being true and have to follow. The header says the second set of getters reads the current row of the kept table, the field comment limits them to the table constructor, and the table constructor explains an assignment that is no longer there. The setRow comment should also explain why moving m_table affects getters that read m_source.

A test should build an accessor from a lone structure and check that all four argument-free getters agree with the same getters given that structure, and that getTable() is null. A second case should pass a table with at least two differing rows, once as IRfcTable and once as IRfcStructure, call setRow on each row, and expect the same values from both instances. It should also check that getTable() returns the table that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Reads the PRESENTATION, ATTRIBUTE_ID, CONTINUE and VALUE fields of RFC rows through field
  * accessors that are resolved once when the object is built. There are two sets of getters. One
- * set reads whatever structure the caller passes in. The other set reads the current row of the
- * table kept at construction, and setRow moves that row. The presentation field is turned from its
- * integer code into a Presentation value by RsbolConverter.
+ * set reads whatever structure the caller passes in. The other set reads the source kept at
+ * construction: the structure itself, or the current row of the table, which setRow moves. The
+ * presentation field is turned from its integer code into a Presentation value by RsbolConverter.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.fieldaccessor
 {
@@ -16,8 +16,15 @@
 	public class MemberPresentationAccessor : global::java.lang.Object
 	{
 		/// <summary>
-		/// Set only by the table constructor. The no-argument getters and setRow read through it,
-		/// so they need an instance built from a table.
+		/// What the instance was built from, whichever constructor was called. The no-argument
+		/// getters read through it. If it is a table, they see the table's current row.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IRfcStructure m_source;
+
+		/// <summary>
+		/// The same object as m_source when that is a table, and null when the instance was built
+		/// from a single structure. Only setRow and getTable need it.
 		/// </summary>
 		private IRfcTable m_table;
 
@@ -37,14 +44,19 @@
 		public MemberPresentationAccessor(IRfcTable table)
 			: this((IRfcStructure)table)
 		{
-			// The chained constructor has already built the accessors from the table viewed as a
-			// structure. The table is stored afterwards for the row-based reads.
-			m_table = table;
+			// The chained constructor does all the work. It recognises the table behind the
+			// structure view and keeps it for setRow and getTable.
 		}
 
 		[LineNumberTable(new byte[] { 159, 182, 104, 113, 113, 113, 113 })]
 		public MemberPresentationAccessor(IRfcStructure structure)
 		{
+			// The source is kept for the no-argument getters. A table can arrive here under its
+			// structure type, so it is recognised by what it is and not by how it was declared.
+			// Otherwise its rows could not be moved.
+			m_source = structure;
+			m_table = structure as IRfcTable;
+
 			// Each accessor is resolved once by field name here, and every getter reuses it for
 			// each row or structure it reads.
 			presentation = structure.createFieldAccessor("PRESENTATION");
@@ -81,37 +93,39 @@
 		[LineNumberTable(new byte[] { 11, 108 })]
 		public virtual void setRow(int row)
 		{
-			// Moves the table's current row. The no-argument getters called after this read from
-			// that row.
+			// Moves the table's current row. The source read by the no-argument getters is the same
+			// table, so their next reads come from that row. A single structure has no rows to
+			// move, so this needs an instance built from a table.
 			m_table.setRow(row);
 		}
 
 		[LineNumberTable(81)]
 		public virtual Presentation getPresentation()
 		{
-			return RsbolConverter.PresentationRsbolToBics(m_table.getInt(presentation));
+			return RsbolConverter.PresentationRsbolToBics(m_source.getInt(presentation));
 		}
 
 		[LineNumberTable(100)]
 		public virtual int getAttributeId()
 		{
-			return m_table.getInt(attributeId);
+			return m_source.getInt(attributeId);
 		}
 
 		[LineNumberTable(138)]
 		public virtual string getValue()
 		{
-			return m_table.getString(value);
+			return m_source.getString(value);
 		}
 
 		[LineNumberTable(119)]
 		public virtual bool getContinueValue()
 		{
-			return m_table.getBoolean(continueRow);
+			return m_source.getBoolean(continueRow);
 		}
 
 		public virtual IRfcTable getTable()
 		{
+			// Null when the instance was built from a single structure.
 			return m_table;
 		}
 	}
